Entering or resetting the elf treasures shop gives a wrong diamond balance once it no longer fits in 32 bits, although the buy reply already handles such balances. Both replies should report the full diamond balance, so that the player's displayed and stored diamonds stay correct.

Both EnterElfTreasuresData and ResetElfTreasuresData declare mNowDiamond as int and fill it from the "diamond" node through AsInt. The comment on the enter field even records the mismatch: the buy reply reads the same balance as long. The loss therefore happens at the parse itself, and nothing downstream can recover the real figure. It matters because entering the shop copies this value into PlayerDetailData's diamond, the same property that receives the long balance after a buy, so a visit to the shop can replace a good balance with a bad one.

Take a reply with diamond 3000000000. The present lines cannot hold it, since an int stops at 2147483647; AsInt probably falls back to 0 when the text does not parse, though the exact wrong number depends on the JSON library. With a long field and AsLong, mNowDiamond is 3000000000. For an ordinary balance such as 1500, both ways give 1500.

The field type and the accessor have to move together. Widening only the field would still store whatever AsInt produced, and switching only the accessor would not compile without a cast that brings the truncation back. Clamping to the int maximum would avoid a nonsense value but still misreport the balance, while the buy reply already shows that long is the intended width. I leave mCostItemCount as an int, because it is an item count and not a currency balance. The comment describing the int read becomes false, so it needs rewording, and the reset field deserves the same remark.

Assigning the wider value to PlayerDetailData's diamond is fine, since the buy balance already goes there as a long. Any other code that stores either mNowDiamond in an int would stop compiling, so that still has to be checked. The message itself does not change. A test should parse an enter and a reset reply with 1500, 2147483647 and 3000000000 and expect each figure back exactly.

@@ -82,9 +82,9 @@
 public class EnterElfTreasuresData:BaseData
 {
 	/// <summary>
-	/// Diamonds are read as int here, while the buy reply reads them as long.
+	/// Diamond balance on entering, read as long like the balance in the buy reply.
 	/// </summary>
-	public int mNowDiamond;
+	public long mNowDiamond;
 	public int mCostItemCount;
 	public List<ShopCardInfo> ShopCardList;
 	
@@ -104,7 +104,7 @@
 	{
 		EnterElfTreasuresData currData=new EnterElfTreasuresData();
 		
-		currData.mNowDiamond=pJsonNode["diamond"].AsInt;
+		currData.mNowDiamond=pJsonNode["diamond"].AsLong;
 		currData.mCostItemCount=pJsonNode["itemCount"].AsInt;
 		
 		currData.ShopCardList=new List<ShopCardInfo>();
@@ -138,7 +138,10 @@
 /// </summary>
 public class ResetElfTreasuresData:BaseData
 {
-	public int mNowDiamond;
+	/// <summary>
+	/// Diamond balance after the reset, read as long like the balance in the buy reply.
+	/// </summary>
+	public long mNowDiamond;
 	public int mCostItemCount;
 	public List<ShopCardInfo> ShopCardList;
 
@@ -155,7 +158,7 @@
 	{
 		ResetElfTreasuresData torunamentNode=new ResetElfTreasuresData();
 		
-		torunamentNode.mNowDiamond=pJsonNode["diamond"].AsInt;
+		torunamentNode.mNowDiamond=pJsonNode["diamond"].AsLong;
 		torunamentNode.mCostItemCount=pJsonNode["itemCount"].AsInt;
 		
 		torunamentNode.ShopCardList=new List<ShopCardInfo>();
